Cancelling the selection dialog in the property grid still replaces the property's value with a freshly read caption, so backing out is treated just like making a choice. The dialog also opens without being tied to the grid that launched it, so nothing here makes that grid its owner. Cancelling should hand back exactly the value the grid passed in, with no caption lookup. Accepting should keep showing the caption of the stored item. The dialog should open as a child of the hosting grid where the host supports that, and otherwise open as it does today.

EditValue builds an ItemSelectionForm, calls SelectProperty on it, shows it with dlg.ShowDialog() and then assigns value from ItemSelectionForm.GetCachedCaption. The return of ShowDialog is dropped, and the comment beside it says so: the value is replaced even when the dialog is cancelled. Whatever the user does in the dialog, the method follows the same path and returns whatever the caption lookup yields.

That matters because a property grid judges an editor by what it returns. Returning the incoming object is the way to say that nothing happened, while returning another one says there is a new value. As I understand the WinForms grid, it compares the two by reference, so even an equal string from a new lookup probably reaches the property setter. The lookup also receives pb.DBCommand, so a cancelled dialog probably costs a trip to the database for a result nobody asked for.

Take a property whose value is "Red" and whose stored item also has the caption "Red". The user opens the dialog and cancels. Today value is overwritten with the lookup's "Red", which may well be a different string object. If the stored caption has meanwhile become "Dark red", the cancel even changes the text in the grid. With the new lines the cancel skips the lookup, and the same "Red" object that came in goes back out. If the user picks "Blue" and accepts, and the dialog stores it, both the present and the new lines return "Blue".

The second weakness is in the same call. ShowDialog without an argument names no owner, so WinForms falls back on the active window, which is usually right but is a guess. The provider that arrives in EditValue is there to answer this: a grid host offers IWindowsFormsEditorService, whose ShowDialog takes the form, lets the host own it and returns a DialogResult. Using it settles the ownership and gives me the result I need for the cancel check in one step. The interface sits in System.Windows.Forms.Design, so the namespace has to be imported, but it belongs to the same WinForms library the file already uses.

I considered passing an owner window straight to dlg.ShowDialog instead. The method has no window at hand, though, only the context, the provider and the value, so I would have to dig one out of the host. The service exists for precisely this purpose. Not every host has to supply it, so when GetService returns null I keep the parameterless dlg.ShowDialog(). Both routes yield a DialogResult, and the cancel rule is the same for both.

For the check itself I compare against DialogResult.Cancel rather than insisting on OK. Closing a modal form from its title bar gives Cancel as well, so that counts as backing out too, and any other result still refreshes the caption. The one thing I have to confirm is that ItemSelectionForm sets a result other than Cancel when the user accepts. A modal form that merely calls Close reports Cancel, and then a real choice would not appear in the grid. The form's accept path needs checking before this goes in.

I also thought about comparing the new caption with the old one and returning the old object when they match. That would cover some cancels without relying on the dialog result, but two different items can share a caption, and an accepted switch between them would then look like no change at all. An accepted dialog therefore always returns the looked-up caption, as now. The lookup keeps its arguments, including the empty dictionary that prevents reuse of an earlier caption, and it still runs inside the using block, because GetTypeMaker is called on the form.

The signature of EditValue stays as it is, and so does the fallback to the base editor when context, provider or instance is missing. The controller refers to this type by its assembly-qualified name and the container registers it by type, so neither is affected. Some comments do stop being true: the header says the value is simply replaced, and the remark on the fallback explains the provider check only by the casts. I bring both into line and let the method summary state the cancel behaviour.

A test should pin down that a cancelled dialog returns the very same object, checked by reference and not by equality, and that an accepted one returns the stored caption. A stub provider can supply an editor service that returns a chosen DialogResult without putting a window on screen, which also proves that the service is used when present. The route without the service opens a real dialog, so I would check that by hand. Constructing ItemSelectionForm probably needs a working database command, so these may have to run as integration tests.

@@ -1,12 +1,15 @@
 /*
  * Provides a modal property-grid editor that opens an ItemSelectionForm for the PropBag's row and
- * property. It then replaces the edited value with the caption that
+ * property. The dialog is shown through the grid's editor service when the host offers one. When
+ * the dialog is accepted, the edited value becomes the caption that
  * ItemSelectionForm.GetCachedCaption returns for that property, so the grid shows the text for
- * what the dialog stored. It raises no change callback on the bag.
+ * what the dialog stored. When it is cancelled, the value is returned untouched. It raises no
+ * change callback on the bag.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
 using ZalvaRel.Configuration;
@@ -44,14 +47,16 @@
     }
 
     /// <summary>
-    /// Edit Value.
+    /// Edit Value. Opens the selection dialog and returns the caption of the stored item, or the
+    /// value that was passed in when the dialog is cancelled.
     /// 
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
     {
         // Falls back to the base editor when context, provider or instance is missing, because the
-        // casts below need them.
+        // casts below need the context and its instance, and the provider is asked for the service
+        // that shows the dialog.
         if (context == null || provider == null || context.Instance == null)
         {
             return base.EditValue(provider, value);
@@ -69,15 +74,41 @@
         using (ItemSelectionForm dlg = new ItemSelectionForm(_log, pb.PanelID, propID, fID, pb.DBCommand, pb.TypeEditor))
         {
             dlg.SelectProperty(StringTable.GetString2(908970171), StringTable.GetString2(908910858));
-            // The dialog result is ignored, so the value below is replaced even when the dialog is
-            // cancelled.
-            dlg.ShowDialog();
-            // A fresh map means no caption from an earlier edit is reused; the type maker is read
-            // before the using block disposes the form.
-            value = ItemSelectionForm.GetCachedCaption(pb.DBCommand, propID, fID, dlg.GetTypeMaker(), new Dictionary<int, string>());
+            // On cancel the object the grid passed in goes back as it is, so the grid sees no new
+            // value.
+            if (ShowSelectionDialog(provider, dlg) != DialogResult.Cancel)
+            {
+                value = ReadStoredCaption(dlg, pb, propID, fID);
+            }
         }
 
         return value;
 
     }//end EditValue()
+
+    /// <summary>
+    /// Shows the selection dialog through the editor service of the hosting grid, so that the host
+    /// owns the dialog while it is open. Without that service it is shown as a plain modal dialog.
+    /// </summary>
+    private static DialogResult ShowSelectionDialog(System.IServiceProvider provider, ItemSelectionForm dlg)
+    {
+        IWindowsFormsEditorService editorService =
+            provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+        if (editorService == null)
+        {
+            return dlg.ShowDialog();
+        }
+
+        return editorService.ShowDialog(dlg);
+    }//end ShowSelectionDialog()
+
+    /// <summary>
+    /// Reads the caption of the item stored for the row and property. The type maker comes from
+    /// the form, so this must be called before the form is disposed.
+    /// </summary>
+    private static object ReadStoredCaption(ItemSelectionForm dlg, PropBag pb, int propID, int fID)
+    {
+        // A fresh map means no caption from an earlier edit is reused.
+        return ItemSelectionForm.GetCachedCaption(pb.DBCommand, propID, fID, dlg.GetTypeMaker(), new Dictionary<int, string>());
+    }//end ReadStoredCaption()
 }//end SelectionTypeEditor
